Reloading the startup list throws away the user's place in the grid. Clicking Refresh, or disabling an entry, builds a brand-new view, so any column the user sorted by goes back to the service's order, the selected row is lost and the grid jumps back to the top. The search filter only survives because both handlers remember to re-apply it. After a reload the grid should keep its filter and sort without any extra step. The entry the user was working on should stay selected and scrolled into view if it is still listed. This matters most after disabling an entry, when the user wants to see its new status.

Today `LoadData` does three things on every call. It assigns `_all` to whatever `GetStartupEntries` returns, wraps that list in a new `ListCollectionView`, and sets the grid's `ItemsSource` to that view. The header comment and the comment in `LoadData` both admit the cost: a new view has no filter, so every caller has to run `ApplyFilter` afterwards. `Refresh_Click` and `Disable_Click` both do exactly that.

The filter is only one piece of view state, though. Sort descriptions live on the view too. When the user clicks a column header, the sort is recorded on `_view`, and the next `LoadData` drops that view. Selection goes the same way. The rebuilt view holds new `StartupEntry` objects, so nothing the grid had selected still exists in it, and the grid ends up with no selection and scrolled back to the top. Nobody re-applies the sort or the selection, so both are simply lost.

Here is a concrete case. The user sorts by Name descending, types "  Update " (which `ApplyFilter` turns into "update"), selects the "MyUpdater" row and clicks Refresh. Under the present lines the filter comes back, because `Refresh_Click` calls `ApplyFilter`. But the rows come back in the service's order, nothing is selected, and the scroll position is gone. Now say the user clicks Disable on that row instead. The service call succeeds and the grid reloads, but the very entry whose status just changed is no longer selected or kept in view. The user has to find it again.

Copying the old state across by hand would be one fix: save the sort descriptions, the filter and the selection before building the new view, and restore them afterwards. That keeps the approach of building a new view on every load, which is the cause of the problem, and it means listing every piece of view state and keeping that list complete. The better fix is to stop replacing the view. I create one `ListCollectionView` over one list and bind it to the grid once. Each load then clears that list, refills it from the service and calls `Refresh` on the view. The filter and the sort descriptions stay on the view. The grid keeps its column sort arrows because its `ItemsSource` never changes.

This means `_all` and `_view` can both become `readonly`. `_all` keeps its `new()` initializer and is filled with `Clear` and `AddRange` rather than being reassigned. `_view` loses its empty placeholder and is created in the constructor over `_all`, right after `_service` is created, and bound to `StartupGrid` there. The first `LoadData` then fills the list. The comment on the `SearchBox` subscription has to change, because there is no longer a view that "already exists" only after the first load. The subscription still comes after the first load so that filtering starts on a filled list. The `_view == null` guard at the top of `ApplyFilter` becomes redundant but harmless, so I leave it alone.

Once the view survives reloads, the explicit `ApplyFilter` calls after `LoadData` are no longer needed. I remove them from both handlers and rewrite the header comment and the `LoadData` comment, which currently say the opposite. `ApplyFilter` itself stays as it is. Setting `Filter` on the view still refreshes it when the search text changes.

Selection needs its own handling. After a refill the entries are new objects, so the grid cannot keep its selection on its own. Before clearing the list, `LoadData` works out which entry to select again, and after `Refresh` it looks that entry up among the items the view now exposes. It selects the match and calls `ScrollIntoView` on it. I search through the view rather than `_all` on purpose. If the entry is now hidden by the filter, there is nothing to select or scroll to, and the lookup simply finds nothing. The grid then stays unselected, which is the honest result.

Matching needs a key that stays stable across a reload. I build it from `Location` and `Name`. The filter already uses `Location.ToString()`, so the text form is dependable. I leave `Command` out of the key because disabling an entry might change how its command is reported, and a key that changes across the very reload it is meant to bridge would be useless. If two entries share a name within one location, the first match wins, which is good enough to restore a selection.

For Disable, the current selection is the wrong source. Clicking a button inside a row does not necessarily select that row. So `LoadData` takes an optional entry to prefer, and `Disable_Click` passes the entry it just disabled. With no argument, `LoadData` falls back to whatever the grid has selected. That fallback is what Refresh wants, and on the constructor's first call there is no selection, so nothing is restored.

One edge case comes from the grid possibly allowing edits. `Refresh` on a `ListCollectionView` throws while an edit or an add transaction is open. Before the old code got that far, it replaced the view outright. To keep reloads from failing, `LoadData` commits any pending edit or new item before clearing the list. If the grid is read-only, as it probably is, neither check ever fires.

Running the earlier case again with the new lines: after Refresh the rows are still sorted by Name descending, still filtered on "update", and "MyUpdater" is selected and scrolled into view. After Disable on that row, the same holds and the row shows its new status. If the user instead searched "xyz", which matches nothing, Refresh leaves the grid empty and unselected, exactly as the filter says it should. Callers outside the window still only construct it and call `Show`, which is unchanged.

A test should pin down three things. First, a sort description and a filter set on the grid's view are still there after Refresh, and the grid's `ItemsSource` is the same instance as before. Second, the selected entry is selected again after Refresh when it is still visible, and the grid is left unselected when the filter now hides it. Third, Disable on an unselected row leaves that row selected after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup entries returned by StartupEntriesService in a grid with a search filter, and
- * lets the user disable an entry from its row's button. Each load replaces both the list and its
- * view, which drops any filter, so ApplyFilter has to run again after every reload, as Refresh and
- * Disable both do.
+ * lets the user disable an entry from its row's button. The grid is bound once to a single view
+ * over one list; every load refills that list in place and refreshes the view, so the search
+ * filter and any column sort survive Refresh and Disable, and the selected (or just disabled)
+ * entry is selected again and scrolled into view when it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,64 @@
     public partial class StartupManagerWindow : Window
     {
         private readonly StartupEntriesService _service;
-        private List<StartupEntry> _all = new();
         /// <summary>
-        /// Starts out as an empty view and is replaced by LoadData in the constructor.
+        /// Refilled in place by LoadData; never replaced, because _view wraps this instance.
         /// </summary>
-        private ListCollectionView _view = new(new List<StartupEntry>());
+        private readonly List<StartupEntry> _all = new();
+        /// <summary>
+        /// The single view over _all, created and bound to the grid in the constructor. It carries
+        /// the filter and sort descriptions for the window's lifetime.
+        /// </summary>
+        private readonly ListCollectionView _view;
 
         public StartupManagerWindow()
         {
             InitializeComponent();
             _service = new StartupEntriesService();
+            // Created and bound once; reloads refill _all and refresh this view instead of replacing it.
+            _view = new ListCollectionView(_all);
+            StartupGrid.ItemsSource = _view;
             LoadData();
 
-            // Subscribed after the first load, so the view already exists when filtering begins.
+            // Subscribed after the first load, so filtering begins on a filled list.
             SearchBox.TextChanged += (s, e) => ApplyFilter();
             // Apply dark title bar
             try { Garretia.Client.Services.DwmDarkModeService.TryApplyDarkMode(this, true); } catch { }
         }
 
-        private void LoadData()
+        private void LoadData(StartupEntry? keep = null)
         {
-            _all = _service.GetStartupEntries();
-            // A new view carries no filter; callers re-run ApplyFilter after this.
-            _view = new ListCollectionView(_all);
-            StartupGrid.ItemsSource = _view;
+            // The entry to select again after the reload: the one passed in, else the current
+            // selection. Entries are new objects after a reload, so they are matched by key.
+            var target = keep ?? StartupGrid.SelectedItem as StartupEntry;
+            var key = target == null ? null : KeyOf(target);
+
+            // Refresh is not allowed while the view is in the middle of an edit or an add.
+            if (_view.IsEditingItem) _view.CommitEdit();
+            if (_view.IsAddingNew) _view.CommitNew();
+
+            // Refill the existing list rather than replacing it; the view keeps its filter and sort
+            // descriptions and only has to re-read the items.
+            _all.Clear();
+            _all.AddRange(_service.GetStartupEntries());
+            _view.Refresh();
+
+            RestoreSelection(key);
+        }
+
+        private static string KeyOf(StartupEntry entry)
+        {
+            return entry.Location.ToString() + "|" + entry.Name;
+        }
+
+        private void RestoreSelection(string? key)
+        {
+            if (key == null) return;
+            // Searches only what the view shows, so an entry hidden by the filter is not selected.
+            var match = _view.Cast<StartupEntry>().FirstOrDefault(x => KeyOf(x) == key);
+            if (match == null) return;
+            StartupGrid.SelectedItem = match;
+            StartupGrid.ScrollIntoView(match);
         }
 
         private void ApplyFilter()
@@ -71,8 +106,8 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // The filter and sort stay on the view; the current selection is restored by LoadData.
             LoadData();
-            ApplyFilter();
         }
 
         private void Disable_Click(object sender, RoutedEventArgs e)
@@ -92,10 +127,8 @@
                     MessageBox.Show("Failed to disable entry.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Refresh to reflect status change
-                LoadData();
-                // Re-attaches the current search filter to the freshly built view.
-                ApplyFilter();
+                // Refresh to reflect status change, keeping the disabled entry selected and in view.
+                LoadData(entry);
             }
         }
 
